An expanded symbol can only disappear abruptly. Calling ExpandIt(false) hides the sprite, cuts the loop sound and switches the particles off in the same frame, while its arrival is a timed white-to-colour reveal. The game needs a way to take an expanded symbol away gently, with the reveal running backwards, before it is hidden. ExpandIt(false) must stay instant for the reel code that relies on that. Showing a symbol again while it is collapsing must not let the old collapse hide it. Calling ExpandIt(true) again on a symbol that is already expanding should restart the expansion cleanly instead of running a second one alongside the first.

Today the controller has one way in and one way out. ExpandIt(true) stops the animation and starts two coroutines: ExpandRoutine, which starts the particles, the looping clip and the intro animation, and ExpandShaderRoutine(0.5f), which makes the sprite visible and drives the material's _RevealAmt from 0 to 1 and _WhiteFactor from 1 to 0 over half a second, eased by squaring. ExpandIt(false) calls StopAllCoroutines, sets Visible to false, stops the clip, disables the particle renderer and stops the particles. The exit has no transition at all, so the reveal has nothing to mirror it.

Two things stand in the way of a gentle exit. The reveal loop is hard-wired to one direction: it always starts at 0 and eases towards 1, and it also owns the Visible flag. There is also no record of whether the symbol is currently up, so a collapse request on an idle symbol cannot tell that there is nothing to collapse.

There is a smaller flaw in the same area. When show is true, nothing stops the coroutines from a previous call. A second ExpandIt(true) leaves two reveal loops writing _RevealAmt every frame and two ExpandRoutines waiting on the animation. Once a collapse exists, this gets worse: a collapse still running when the symbol is shown again would finish and hide a sprite that is meant to be up.

I will keep ExpandIt(false) exactly as instant as it is. The reel control code calls ExpandIt(false) and ExpandIt(true) directly, and the tests assert that the sprite's renderer is disabled right after closing. An animated path therefore has to be a separate public entry point, CollapseIt. Its duration is a public collapseTime field, defaulting to 0.35 seconds, so it can be tuned on the component the way expandLoop and soundMgr are set. I considered a second bool parameter on ExpandIt. But ExpandIt(show, animated) with show true would carry a meaningless flag, and a method named for the action reads better at the call site.

The reveal loop becomes RevealRoutine(fromAmt, toAmt, revealTime), and the two material writes move into SetReveal(revealAmt), which always sets _WhiteFactor to 1 - revealAmt. The eased value is fromAmt + (toAmt - fromAmt) * t * t. For the expansion, fromAmt is 0 and toAmt is 1, so the value is t*t and the white factor is 1 - t*t, the same numbers as today. At t = 0.5 that gives a reveal of 0.25 and a white factor of 0.75, and the end values are forced to 1 and 0. For a collapse from 1 to 0 the value is 1 - t*t: at half time the reveal is 0.75 and the white factor 0.25, and it ends at 0 and 1. The sprite washes back to white as it is taken away, which mirrors the arrival. The frame behaviour is unchanged. The routine yields before its first update, and it finishes once the elapsed time exceeds revealTime.

Because the reveal routine no longer sets Visible, ExpandIt(true) now sets it itself, right after starting ExpandRoutine and before starting the reveal. StartCoroutine runs a coroutine synchronously up to its first yield, so ExpandShaderRoutine used to set Visible to true inside the ExpandIt call. Setting it in the method body keeps the sprite visible at the moment ExpandIt(true) returns, which the free spin test appears to check. ExpandRoutine still sets Visible after its first yield, which is harmless.

StopAllCoroutines moves to the top of ExpandIt, so it runs for both values of show. For false, nothing changes. For true, any earlier expansion or any running collapse is stopped before the new expansion starts. A re-shown symbol cannot be hidden by a stale collapse, and two reveal loops can no longer compete. That is the one difference an existing caller of ExpandIt(true) could notice, and it is the intended one. The same spot records the new expanded flag, so the flag follows ExpandIt exactly.

CollapseIt falls back to ExpandIt(false) when the symbol is not expanded, or when collapseTime is zero or less. The first case leaves nothing to animate, and falling back means a collapse on an idle symbol still leaves it in the same hidden state as before. The second case also avoids dividing by zero in the reveal loop. If Time.time has not advanced, for example under a zero time scale, 0/0 is NaN, the t > 1 clamp does not catch it, and the loop would write NaN into the material. Otherwise CollapseIt stops everything that is running and starts CollapseRoutine.

CollapseRoutine stops the loop clip immediately, because a sound that keeps looping while the symbol fades would feel wrong. It calls particles.Stop() but leaves the particle renderer on, so the particles already emitted die out during the collapse instead of vanishing. It reads the current _RevealAmt from the material with GetFloat and runs the reveal from that value down to 0. A collapse called halfway through an expansion, with the reveal at 0.25, therefore eases from 0.25 to 0 without first jumping to fully revealed. It waits on the nested routine with yield return StartCoroutine. When that routine finishes, it calls ExpandIt(false), so the final hidden state comes from the one place that already defines it: Visible false, clip stopped, particle renderer disabled, animation stopped and expanded cleared.

That closing call means StopClip runs twice per collapse, once at the start and once inside ExpandIt(false). The clip is already stopped by then, so the second call is probably a no-op in the sound manager, but I still have to check that. The closing call also runs StopAllCoroutines from inside the coroutine that is finishing. It is the last statement and the nested reveal has already finished, so nothing is cut short.

During a collapse the loop or intro animation is left as it was. StopAllCoroutines in CollapseIt ends a pending ExpandRoutine, so the loop animation will not start mid-collapse. An intro that is already playing keeps going until ExpandIt(false) stops the animation at the end. That looks right to me, because the sprite keeps moving while it fades.

If ExpandIt(true) arrives during a collapse, the collapse is stopped and the reveal restarts from 0, as any expansion does. The particles are restarted by ExpandRoutine and the clip is played again. There may be a brief step from a partial reveal back to white, but it is no worse than what a fresh expansion shows today.

A test should pin down four things. After ExpandIt(true) followed by CollapseIt, the renderer is still enabled on the next frame and disabled once collapseTime has passed. CollapseIt with collapseTime set to 0 disables the renderer at once. CollapseIt followed immediately by ExpandIt(true) leaves the renderer enabled after the collapse time has passed. Calling CollapseIt on a symbol that was never expanded leaves it hidden. The existing assertions on ExpandIt(false) and ExpandIt(true) must pass unchanged.

@@ -10,6 +10,11 @@
     public AudioClip expandLoop = null;
     public SoundMgr soundMgr = null;
     ParticleSystem particles;
+
+    // Seconds CollapseIt takes to run the reveal back to nothing. Zero or less hides at once.
+    public float collapseTime = 0.35f;
+    // True from ExpandIt(true) until the symbol is hidden again.
+    bool expanded = false;
 
     void Awake()
     {
@@ -53,11 +58,14 @@
 
     public void ExpandIt(bool show)
     {
+        // Stops any running expand, reveal or collapse so none of them can change the sprite
+        // after this call: a reveal cannot show a hidden sprite again, and a collapse cannot
+        // hide a sprite that has just been shown again.
+        StopAllCoroutines();
+        expanded = show;
+
         if(!show)
         {
-            // Stops any running reveal so it cannot show the sprite again after it has been
-            // hidden.
-            StopAllCoroutines();
             expandSGO.Visible = show;
 
             if(expandLoop)
@@ -76,37 +84,57 @@
         if(show)
         {
             StartCoroutine(ExpandRoutine());
-            StartCoroutine(ExpandShaderRoutine(0.5f));
+            expandSGO.Visible = true;
+            StartCoroutine(RevealRoutine(0, 1, 0.5f));
         }
     }
 
+    // Takes an expanded symbol away with the reveal running backwards instead of hiding it at
+    // once. The loop sound stops and the particles stop emitting straight away; the sprite is
+    // hidden, as by ExpandIt(false), once the reveal reaches zero.
+    public void CollapseIt()
+    {
+        if(!expanded || collapseTime <= 0)
+        {
+            ExpandIt(false);
+            return;
+        }
 
-    IEnumerator ExpandShaderRoutine(float expandTime)
+        StopAllCoroutines();
+        StartCoroutine(CollapseRoutine());
+    }
+
+
+    // Moves the reveal from one amount to another over the given time; the white factor always
+    // mirrors it as 1 - reveal. Used both to reveal the sprite and to take it away again.
+    IEnumerator RevealRoutine(float fromAmt, float toAmt, float revealTime)
     {
-        expandSGO.Visible = true;
-
-        expandSGO.GetComponent<Renderer>().material.SetFloat ("_RevealAmt",0);
-        expandSGO.GetComponent<Renderer>().material.SetFloat ("_WhiteFactor",1);
+        SetReveal(fromAmt);
         float timeStart = Time.time;
         bool done = false;
         do
         {
             // Yields before the first update, so the loop always spans at least one frame.
             yield return true;
-            // The reveal is eased by squaring. At half time the reveal is 0.25 and the white
-            // factor is 0.75.
-            float t = (Time.time - timeStart) / expandTime;
+            // The change is eased by squaring. Revealing from 0 to 1, at half time the reveal is
+            // 0.25 and the white factor is 0.75; collapsing from 1 to 0 they are 0.75 and 0.25.
+            float t = (Time.time - timeStart) / revealTime;
             if(t > 1)
             {
                 t = 1;
             }
-            done = (Time.time - timeStart) > expandTime;
-            expandSGO.GetComponent<Renderer>().material.SetFloat ("_RevealAmt",t*t);
-            expandSGO.GetComponent<Renderer>().material.SetFloat ("_WhiteFactor",(1-t*t));
+            done = (Time.time - timeStart) > revealTime;
+            SetReveal(fromAmt + (toAmt - fromAmt) * t * t);
         }
         while(!done);
-        expandSGO.GetComponent<Renderer>().material.SetFloat ("_RevealAmt",1);
-        expandSGO.GetComponent<Renderer>().material.SetFloat ("_WhiteFactor",0);
+        SetReveal(toAmt);
+    }
+
+    void SetReveal(float revealAmt)
+    {
+        Material mat = expandSGO.GetComponent<Renderer>().material;
+        mat.SetFloat ("_RevealAmt",revealAmt);
+        mat.SetFloat ("_WhiteFactor",(1-revealAmt));
     }
     
     IEnumerator ExpandRoutine()
@@ -142,4 +170,26 @@
             expandSGO.GetComponent<Animation>().Play(loopAnimName);
         }
     }
+
+    IEnumerator CollapseRoutine()
+    {
+        if(expandLoop)
+        {
+            soundMgr.StopClip(expandLoop);
+        }
+
+        // Emission stops but the renderer stays on, so the particles already out die away
+        // during the collapse instead of vanishing.
+        if(particles)
+        {
+            particles.Stop();
+        }
+
+        // Starts from wherever the reveal is, so a collapse during a reveal does not jump to
+        // fully shown first.
+        float startAmt = expandSGO.GetComponent<Renderer>().material.GetFloat("_RevealAmt");
+        yield return StartCoroutine(RevealRoutine(startAmt, 0, collapseTime));
+
+        ExpandIt(false);
+    }
 }
